Package property definitions are read from XML without any check that they make sense. Two sibling properties can share a key, an enumeration can repeat one, a translation can lack its language, and a default can match no enumeration value. All of this loads silently, so the author only finds out later, far from the cause. We want to be able to ask loaded definitions for a list of such mistakes, at any nesting depth, each message saying which property it concerns. Loading must stay as tolerant as it is now, and sound definitions must give an empty list.

These classes are a plain mapping. PropertiesXml collects every property element into an array, and AttributeTypesXml, EnumerationValuesXml and TranslationsXml do the same for their own children. XmlSerializer fills them and nothing more. It can tell that an element has a certain name, but it has no notion that two siblings must differ in key, or that one attribute must agree with a child element elsewhere in the same property.

That leaves a class of mistakes which is well formed as XML and wrong as a definition. Each collection holds items identified by one attribute: key for properties and enumeration values, name for attribute types, lang for translations. If that attribute is absent the member is simply null, and if it is repeated the array holds both items. Whoever later looks an item up by key probably takes the first match or fails with an error that no longer mentions the XML.

I want the definitions to be able to report this themselves. The model already has the right shape for it: a property may hold its own properties element, so a check that follows the same classes reaches every depth without a separate walker. The public entry point is FindProblems on PropertiesXml, which returns a list of messages, and each nested class answers for the part it holds.

The obvious alternative is to throw while loading, for instance from the property setters. I reject that. XmlSerializer assigns members one at a time, so a setter cannot compare a default value with enumeration values that may not have been read yet. It would also make packages that load today stop loading, and an exception would show only the first mistake. A separate question, asked after loading, avoids all three.

An XML schema is another candidate, and it could express unique keys. It would have to be kept in step with the attributes here, though, and its messages speak of constraints and line positions rather than of the property the author is thinking about. Keeping the rules beside the members they concern seems the smaller burden, and the comparison of a default with the declared keys stays readable as ordinary code.

The missing and repeated cases are the same for all four collections, so they belong in one helper, KeyProblems.Find. It takes the identifying values, the element and attribute names for the message, and the path. A missing value is reported by its position counted from 1, because there is no key to quote. Every occurrence after the first of a repeated value gets its own message, so three equal keys produce two.

The path starts at properties and gains one segment per property, such as properties/columns/header. A property without a key still needs a segment for problems found inside it, so it appears as a number sign followed by its position, for example properties/#2. Without that, two keyless properties would yield nested messages that cannot be told apart.

The default value rule is the only one that crosses members. It applies only when an enumerationValues element is present and the default is not empty, so a free text default on any other property is never questioned. I do not key it on the type attribute, because the accepted type names are not something these classes define. The presence of declared values is the evidence that the default should be one of them.

As an example, take a property with key align, defaultValue Left, and enumeration values left and right. Under the present lines it deserializes into a property with two values and a default that matches neither, and nothing says so. Under the new lines the list holds one message: properties/align: default value 'Left' is not the key of any enumerationValue. Changing the default to left gives an empty list.

For nesting, take a property columns whose own properties element holds two property elements, both with key header. Today the nested array just has two entries. With the check, the result is properties/columns: property key 'header' is used more than once. The same key header at the top level and again inside columns is not a problem, since each PropertiesXml starts with its own set of seen keys.

Empty containers need care. XmlSerializer leaves an array mapped with XmlElement as null when no such child element occurs, so an empty properties or translations element produces an object whose array is null. Each check therefore treats a null array as empty. An empty enumerationValues element with a default set is reported, because no key can match, while one without a default passes quietly.

Comparison is exact and case sensitive throughout. Left and left are different keys here, and I would rather report a mismatch than guess that a consumer ignores case. I also leave out rules I cannot justify from the model itself, such as demanding a caption or a type. A check that complains about definitions the application accepts would soon be ignored.

For serialization nothing moves. XmlSerializer maps public properties and fields, and everything I add to the mapped classes is a method, so the element and attribute names and the loaded values remain as they are. Nothing calls the check by itself either; a loader or an import dialog has to ask for the list and decide whether to warn or refuse. The opening comment describes only mapping, so it should mention the check as well.

A test should deserialize small documents rather than build objects by hand, because the null arrays come from the serializer. It should pin an empty list for a sound nested definition, the two examples above with their exact messages, a keyless property that contains a nested duplicate so the numbered segment shows up, and an empty properties element. One case with several mistakes at once should confirm that all of them are returned, with the key problems of a level ahead of those inside its properties.

@@ -2,10 +2,13 @@
  * Maps a package's property definitions from XML through XmlSerializer: a properties element holds
  * property elements, and each carries attributes plus child elements for caption, enumeration
  * values, attribute types, return type and translations. A property can hold its own properties
- * element, so definitions nest to any depth.
+ * element, so definitions nest to any depth. Loading accepts definitions that contradict themselves;
+ * PropertiesXml.FindProblems lists such mistakes afterwards.
  */
 namespace Zenranix.Modeler.Packages.Xml
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public class PropertiesXml
@@ -16,6 +19,54 @@
         /// </summary>
         [XmlElement("property")]
         public PropertyXml[] Properties { get; set; }
+
+        /// <summary>
+        /// Lists the mistakes in these definitions and all nested ones, one message each. The list
+        /// is empty when the definitions are sound.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            return FindProblems("properties");
+        }
+
+        /// <summary>
+        /// Keys only have to be unique among siblings, so every level is checked on its own. A
+        /// property without a key appears in the path by its position.
+        /// </summary>
+        internal List<string> FindProblems(string path)
+        {
+            var properties = Properties ?? new PropertyXml[0];
+            var problems = KeyProblems.Find(properties.Select(property => property.Key), "property", "key", path);
+            for (var i = 0; i < properties.Length; i++)
+            {
+                var key = properties[i].Key;
+                var segment = string.IsNullOrEmpty(key) ? $"#{i + 1}" : key;
+                problems.AddRange(properties[i].FindProblems($"{path}/{segment}"));
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Finds missing and repeated values of the attribute that identifies the elements of a list.
+    /// </summary>
+    internal static class KeyProblems
+    {
+        internal static List<string> Find(IEnumerable<string> keys, string element, string attribute, string path)
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            var position = 0;
+            foreach (var key in keys)
+            {
+                position++;
+                if (string.IsNullOrEmpty(key))
+                    problems.Add($"{path}: {element} {position} has no {attribute}.");
+                else if (!seen.Add(key))
+                    problems.Add($"{path}: {element} {attribute} '{key}' is used more than once.");
+            }
+            return problems;
+        }
     }
 
     public class PropertyXml
@@ -92,12 +143,40 @@
 
         [XmlElement("translations")]
         public TranslationsXml Translations { get; set; }
+
+        /// <summary>
+        /// Child elements that are absent stay null and have nothing to check. A default value is
+        /// compared with the enumeration keys only when the property declares enumeration values.
+        /// </summary>
+        internal List<string> FindProblems(string path)
+        {
+            var problems = new List<string>();
+            if (AttributeTypes != null)
+                problems.AddRange(AttributeTypes.FindProblems(path));
+            if (EnumerationValues != null)
+            {
+                problems.AddRange(EnumerationValues.FindProblems(path));
+                if (!string.IsNullOrEmpty(DefaultValue) && !EnumerationValues.HasKey(DefaultValue))
+                    problems.Add($"{path}: default value '{DefaultValue}' is not the key of any enumerationValue.");
+            }
+            if (Properties != null)
+                problems.AddRange(Properties.FindProblems(path));
+            if (Translations != null)
+                problems.AddRange(Translations.FindProblems(path));
+            return problems;
+        }
     }
 
     public class AttributeTypesXml
     {
         [XmlElement("attributeType")]
         public AttributeTypeXml[] AttributeTypes { get; set; }
+
+        internal List<string> FindProblems(string path)
+        {
+            var types = AttributeTypes ?? new AttributeTypeXml[0];
+            return KeyProblems.Find(types.Select(type => type.Name), "attributeType", "name", path);
+        }
     }
 
     public class AttributeTypeXml
@@ -109,6 +188,17 @@
     public class EnumerationValuesXml {
         [XmlElement("enumerationValue")]
         public EnumerationValueXml[] EnumerationValues { get; set; }
+
+        internal bool HasKey(string key)
+        {
+            return EnumerationValues != null && EnumerationValues.Any(value => value.Key == key);
+        }
+
+        internal List<string> FindProblems(string path)
+        {
+            var values = EnumerationValues ?? new EnumerationValueXml[0];
+            return KeyProblems.Find(values.Select(value => value.Key), "enumerationValue", "key", path);
+        }
     }
 
     public class EnumerationValueXml {
@@ -126,6 +216,12 @@
     {
         [XmlElement("translation")]
         public TranslationXml[] Translations { get; set; }
+
+        internal List<string> FindProblems(string path)
+        {
+            var translations = Translations ?? new TranslationXml[0];
+            return KeyProblems.Find(translations.Select(translation => translation.LanguageCode), "translation", "lang", path);
+        }
     }
 
     public class TranslationXml
